When the scan updates, the information element tree loses part of the user's place. If several top-level elements share an ID, opening the second one makes the first one open after the next update, and if two are open only one comes back. The selected row is dropped every time, although the code already looks it up.

After an update, each top-level element that was open should still be open, even among elements with the same ID, and the selected row should be selected again if it still exists. Elements that disappeared should not cause an unrelated one to open.

The update handler has to carry the user's view of the tree across a model swap. Assigning IEtree.Model recreates the nodes, so whatever was open or selected on the old nodes must be taken down before and reapplied after. The present code does this for expansion with a dictionary from element ID to the expanded node, and for selection it only reads IEtree.SelectedNode into a local that nothing in this stretch uses again.

The ID is the weak point. The handler treats it as unique among top-level nodes, yet it also counts repeats in expandCount, so the code itself expects several nodes with one ID. That count is never used afterwards. An access point can send more than one element with the same ID, so this is an ordinary case for the tree, not an exotic one.

Take top-level elements with IDs "1", "7" and "7", and let the user open only the second "7", at position 2. The first loop stores that node under "7" with a count of 1. After the swap, the search for "7" matches positions 1 and 2, and First() takes position 1. The element the user had closed opens, and the one they were reading is shut. The deeper expansion of the old node is then applied to the wrong element as well.

If both "7" elements are open, the second only raises the count to 2. One of them comes back, because the loop runs once per dictionary key. The result is wrong in a different way, but the cause is the same: the expanded nodes are reduced to a set of IDs before anything is matched.

The remedy is to match nodes one to one. I keep the full list of old top-level nodes, closed ones included, and pair each with at most one new node. The closed ones have to take part, because a closed "7" at position 1 must claim its own successor; otherwise the open one behind it would take that place again. In the example, position 1 pairs with position 1 and position 2 with position 2, so only the second "7" opens.

Pairing by occurrence number alone would already fix that example, but it goes wrong when one of the repeated elements disappears. Suppose two "7" elements have the texts "a" and "b", the user has "a" open, and the next update contains only "b". By occurrence, "b" counts as the first "7" and opens. So PairTopLevelNodes makes two passes. The first pairs elements whose ID and text both agree, and the second pairs what is left by ID in list order. Here "b" claims "b", "a" stays without a partner, and nothing opens in its name.

For the text I use GetStringRepresentationForIEElement, which gives the element's own line followed by its children. Comparing only the element's own line could leave two elements with different contents looking alike. An element whose value changed between updates does not match in the first pass, but it still finds its successor in the second, provided an unclaimed element with its ID exists. If all the texts are equal, or all have changed, the result is plain pairing in list order, which is a sensible fallback.

Below the top level I keep matching by position. The present recursion pairs children by Index, and nothing here suggests that child IDs are a better key. What the recursion lacks is the selection. It follows expanded children only, so it never visits a selected leaf. RestoreNodeState therefore walks every child of an expanded node, opens those that were open, and returns the replacement of the selected node when it meets it. A collapsed node shows no rows beneath it, so there is no need to search deeper there.

An alternative for the selection is to record a path of positions before the swap and follow it down afterwards. That would be a second walk with its own matching rules, and it could disagree with the expansion about which "7" is which. Using one walk for both rules that out. If the user has selected the third child of the second "7", the walk pairs the two "7" nodes, opens the new one, finds the child with Index 2 and hands it back to the handler, which puts it in SelectedItem. Under the present lines the same row simply ends up unselected.

I read the expanded state of the top-level nodes before the swap, as the present code does, and pass it in as wasExpanded. For deeper nodes I read IsExpanded from the old children after the swap, which the existing recursion also relies on. Setting SelectedItem works because the tree list control derives from ListView, and the ancestors of the row are already open by the time I set it.

A few edge cases follow from this. If the selected child is gone, the walk returns null for it and I leave the selection alone instead of guessing at a neighbour. SelectedNode is a single node, so if the control allows several rows to be selected, only that one returns. If the event arrives with the same model object, the old and new nodes are probably identical; I open only nodes that are not yet open, and I do not assign a selection that is already in place.

One result changes in a way a user could notice. Today, if the open "7" disappears and another "7" remains, the remaining one opens. With one-to-one pairing it opens only if it is the open element's partner. I consider that correct, since the old result comes from the ID being ambiguous. With unique top-level IDs, the top level reopens just as it does now. The quick fix for the first tag that follows probably depends on expandedNodes being empty, so I keep that name and a collection with a Count.

Two comments need to follow the code. The header says that top-level nodes are matched by element ID and mentions expansion only, so it has to describe the pairing and the selection. The summary of the method that takes shouldExpand calls it an overload, which stops being true once the two-node version becomes RestoreNodeState. Any handler for selection changes attached in the markup will now also run after an update, and that is worth checking before this goes in.

Tests should pin down the pairing first: "1", "7", "7" with only the second "7" open, the same list with both open, and "a" and "b" under one ID with the open "a" removed. A further case should change the text of one repeated element and expect it to stay open. For the selection, I would cover a closed top-level row, a leaf inside an open element, and a leaf that no longer exists. The control needs a UI thread, so these are probably easiest to run as STA tests that swap the view model's elements and inspect IEtree.Nodes and SelectedNode.

@@ -2,9 +2,9 @@
  * Shows information elements in a tree list and lets the user copy one element or all of them to
  * the clipboard as tab-indented text. It also expands or collapses the whole tree from a toggle
  * button. When the view model raises its update event, the control records which top-level nodes
- * were expanded and swaps in the new model. It then reapplies that expansion, matching top-level
- * nodes by element ID and lower nodes by position. A right-click stores the row under the pointer,
- * which the context-menu handler reads later.
+ * were expanded and which row is selected, and swaps in the new model. It then reapplies both,
+ * pairing top-level nodes one to one by element ID and text, and lower nodes by position. A
+ * right-click stores the row under the pointer, which the context-menu handler reads later.
  */
 using Aga.Controls.Tree;
 using log4net;
@@ -121,49 +121,25 @@
         {
             TreeNode selected = IEtree.SelectedNode;
 
-            // Nodes are recreated when the model is replaced, so the expanded top-level nodes are
-            // remembered by element ID first; for a repeated ID only the first node is kept.
-            Dictionary<string, TreeNode> expandedNodes = new Dictionary<string, TreeNode>();
-            Dictionary<string, int> expandCount = new Dictionary<string, int>();
-            foreach (TreeNode node in IEtree.Nodes)
-            {
-                if (node.IsExpanded && node.Tag!=null)
-                {
-                    IEElement elm = node.Tag as IEElement;
-                    string id = elm.ID;
-                    if (!expandedNodes.ContainsKey(elm.ID))
-                    {
-                        expandedNodes[id] = node;
-                        expandCount[id] = 1;
-                    }
-                    else
-                    {
-                        expandCount[id]++;
-                    }
-                }
-            }
+            // Nodes are recreated when the model is replaced, so the old top-level nodes and the
+            // expanded ones among them are remembered first. Collapsed nodes are kept as well,
+            // because they take part in the pairing of repeated IDs.
+            List<TreeNode> oldNodes = IEtree.Nodes.Where(node => node.Tag is IEElement).ToList();
+            HashSet<TreeNode> expandedNodes = new HashSet<TreeNode>(oldNodes.Where(node => node.IsExpanded));
 
             IEtree.Model = this.ViewModel.ElementsModel;
-            foreach (KeyValuePair<string, TreeNode> kvp in expandedNodes)
-            {
-                string id = kvp.Key;
-                TreeNode oldTree = kvp.Value;
-
-                // Finds the rebuilt top-level node with the same ID; only the first match is
-                // expanded.
-                IEnumerable<TreeNode> tns = IEtree.Nodes.Where((item, idx) => { return id == (item.Tag as IEElement).ID; });
-                TreeNode myNode = null;
-
-                if(tns.Count() > 0)
-                {
-
-                    myNode = tns.First();
-                    IEtree.SetIsExpanded(myNode, true);
-
-                    // Carries the expansion of deeper levels over from the old node to its
-                    // replacement.
-                    expandTreeNodeWithSubnodes(oldTree, myNode);
-                }
+
+            TreeNode newSelected = null;
+            foreach (KeyValuePair<TreeNode, TreeNode> pair in PairTopLevelNodes(oldNodes))
+            {
+                bool wasExpanded = expandedNodes.Contains(pair.Key);
+                newSelected = RestoreNodeState(pair.Key, pair.Value, wasExpanded, selected) ?? newSelected;
+            }
+
+            // The row can only be selected once the nodes above it are expanded again.
+            if (newSelected != null && newSelected != selected)
+            {
+                IEtree.SelectedItem = newSelected;
             }
 
 
@@ -176,52 +152,46 @@
         }
 
         /// <summary>
-        /// Expands a node with all its subnodes
-        /// </summary>
-        /// <param name="soureNode"></param>
-        /// <param name="targetNode"></param>
-        private void expandTreeNodeWithSubnodes(TreeNode soureNode, TreeNode targetNode)
-        {
-            // Stops when either side has no children, so a branch that lost its children is
-            // skipped.
-            if (soureNode.Nodes.Count == 0 || targetNode.Nodes.Count == 0)
+        /// Expands the replacement of an old node if the old node was expanded, and carries on with
+        /// the children, which are matched by position.
+        /// </summary>
+        /// <returns>The replacement of oldSelected, or null if this branch holds none</returns>
+        private TreeNode RestoreNodeState(TreeNode oldNode, TreeNode newNode, bool wasExpanded, TreeNode oldSelected)
+        {
+            TreeNode newSelected = (oldNode == oldSelected) ? newNode : null;
+
+            // A collapsed node shows no rows below it, so the selection cannot lie deeper.
+            if (!wasExpanded) return newSelected;
+
+            if (!newNode.IsExpanded) IEtree.SetIsExpanded(newNode, true);
+
+            foreach (TreeNode oldChild in oldNode.Nodes)
+            {
+                TreeNode newChild = newNode.Nodes.FirstOrDefault(item => item.Index == oldChild.Index);
+                if (newChild == null) continue;
+
+                newSelected = RestoreNodeState(oldChild, newChild, oldChild.IsExpanded, oldSelected) ?? newSelected;
+            }
+            return newSelected;
+        }
+
+        /// <summary>
+        /// Sets every descendant to the given state, depth first; the inner filter
+        /// picks the child with cn's own index, so each child is handled once.
+        /// </summary>
+        private void expandTreeNodeWithSubnodes(TreeNode targetNode, bool shouldExpand)
+        {
+            if (targetNode.Nodes.Count == 0)
             {
                 return;
             }
 
-            var v = soureNode.Nodes.Where((item, idx) => { return item.IsExpanded; });
-            foreach (TreeNode cn in v)
-            {
-                //we have an expanded node!!, we need to find its equivalent node in the target node!
+            ReadOnlyCollection<TreeNode> roc = targetNode.Nodes;
+            foreach (TreeNode cn in roc)
+            {
                 var me = targetNode.Nodes.Where((im, index) => { return im.Index == cn.Index; });
                 foreach (TreeNode fn in me)
                 {
-                    IEtree.SetIsExpanded(fn, true);
-
-                    //expand the subnodes
-                    expandTreeNodeWithSubnodes(cn, fn);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Overload that sets every descendant to the given state, depth first; the inner filter
-        /// picks the child with cn's own index, so each child is handled once.
-        /// </summary>
-        private void expandTreeNodeWithSubnodes(TreeNode targetNode, bool shouldExpand)
-        {
-            if (targetNode.Nodes.Count == 0)
-            {
-                return;
-            }
-
-            ReadOnlyCollection<TreeNode> roc = targetNode.Nodes;
-            foreach (TreeNode cn in roc)
-            {
-                var me = targetNode.Nodes.Where((im, index) => { return im.Index == cn.Index; });
-                foreach (TreeNode fn in me)
-                {
                     IEtree.SetIsExpanded(fn, shouldExpand);
 
                     //expand the subnodes
@@ -229,6 +199,33 @@
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Maps old top-level nodes to the current nodes that replace them. Each current node is
+        /// claimed at most once; an old node without a counterpart is left out.
+        /// </summary>
+        private Dictionary<TreeNode, TreeNode> PairTopLevelNodes(List<TreeNode> oldNodes)
+        {
+            Dictionary<TreeNode, TreeNode> pairs = new Dictionary<TreeNode, TreeNode>();
+            List<TreeNode> unclaimed = IEtree.Nodes.Where(node => node.Tag is IEElement).ToList();
+
+            // Unchanged elements pair up first, so that one vanished element does not shift the
+            // others with its ID; the rest pair up by ID alone, in list order.
+            foreach (bool compareText in new[] { true, false })
+            {
+                foreach (TreeNode oldNode in oldNodes)
+                {
+                    if (pairs.ContainsKey(oldNode)) continue;
+
+                    TreeNode match = unclaimed.FirstOrDefault(node => IsSameElement(oldNode, node, compareText));
+                    if (match == null) continue;
+
+                    pairs[oldNode] = match;
+                    unclaimed.Remove(match);
+                }
+            }
+            return pairs;
         }
 
         /// <summary>
@@ -258,6 +255,19 @@
                 return ret;
             }
 
+        }
+
+        /// <summary>
+        /// Compares the elements of two nodes by ID and, if asked, by their text with all children.
+        /// </summary>
+        private bool IsSameElement(TreeNode oldNode, TreeNode newNode, bool compareText)
+        {
+            IEElement oldElm = oldNode.Tag as IEElement;
+            IEElement newElm = newNode.Tag as IEElement;
+            if (oldElm.ID != newElm.ID) return false;
+
+            return !compareText
+                || GetStringRepresentationForIEElement(oldElm) == GetStringRepresentationForIEElement(newElm);
         }
 
         private void ExpandAllButton_Click(object sender, RoutedEventArgs e)
